The schedule report ends with one rounded average per weekday and nothing else. Readers cannot see the figures behind that average: how many visits were counted, how many of that weekday fell in the chosen range, or how many listed clients are scheduled that day. Rounding to even hides even more. For example, 10 visits over 4 Mondays prints as 2. I'd like an opt-in setting, `ShowTotals`, that prints these summary figures under the average on the last page. With the setting left off, the report must print exactly what it prints today.

Today `Create` builds one table row per active client, with seven cells running from Monday to Sunday. Each cell holds the client's visit count from `stat_`, and gets an "X" under it when the client's schedule string marks that weekday. While it fills these cells it adds each count into `total[i]`. After the loop it writes one closing row, labelled "Average", on the last page. That row holds `Math.Round((double)total[i] / totalWeeks[i])`, and `totalWeeks` is filled in `Preload` with the number of times each weekday falls inside the inclusive date range.

The average is the only figure that leaves the method. The sum and the divisor that produce it are dropped, and the schedule marks are never counted at all. Someone using the report to plan staffing has to add up a column of cells by hand to find the real visit volume. To learn how many clients are expected on a Tuesday, they have to count X marks across several pages.

Rounding makes this worse. Math.Round rounds halves to even, so 10 visits over 4 Mondays gives 2.5 and prints as 2. If the report prints the total and the day count beside it, the reader can check the average directly.

I want a public boolean property, `ShowTotals`, that defaults to false. When it is set, three more rows follow the average. "Total" holds the summed visits per weekday. "Days" holds how many of that weekday lie in the range, which is the divisor the average uses. "Scheduled" holds how many listed clients have that weekday marked.

An opt-in property keeps every existing caller unchanged. The statistic form builds the report with the constructor and calls `Preload`, and the tests call `Create` and probably check the table contents. None of them would set the new property, so their output stays exactly as it is. I considered adding the extra rows always, but that would change the printed report for every user and could break checks on the row count. A constructor parameter would touch every call site for a purely cosmetic choice, so a settable property fits better.

The data is almost all there already. `total` holds the per-weekday sums, and `totalWeeks` is a field filled by `Preload`. The only missing piece is the count of scheduled clients, so I add a local `int[] scheduled = new int[7]` next to `total`. It is incremented inside the same branch that appends "\nX". Counting in that branch means the "Scheduled" row always agrees with the marks printed above it. That includes the rule that a schedule string not exactly seven characters long produces no marks, and so adds nothing to the count. It also keeps the Sunday-first reading of the string, where the Monday column checks `schedule[1]`.

I keep `total` as it is, declared with eight slots. Only indices 0 to 6 are ever written, and the summary code reads only those. Resizing it now would be an unrelated change.

The three new rows share one shape with the average row. The label spans the first two columns using `center.Resize(2f).Bold` with a span of 2, the seven values start at column 2, and the row gets a 0.03 border. So I write a small private helper, `AddSummaryRow(Page p, int row, string label, int[] values, Style center)`, that repeats those exact calls. I leave the existing average code alone rather than routing it through the helper. Its cells hold a rounded double, not an int array, and leaving it untouched guarantees its output does not change. The helper takes the style as a parameter, because `center` is a local of `Create`.

For row placement, the average goes at `lastRow`, which is `p.Table.Rows.Count` before the row is added. The new rows go at `lastRow + 1`, `lastRow + 2` and `lastRow + 3`. Since adding at index `Rows.Count` clearly works for the average, adding at each following index probably appends in the same way. A test should confirm that the rows come out in order, with no gaps.

The rows stay on the last page even if it already holds 25 clients. `onpage` only limits client rows, and the average is placed the same way, so three more summary rows follow the same rule.

When there are no active clients, `p` stays null and `Create` returns before the average. The summary rows are skipped too, which matches today's behaviour. I reword the comment at that early return so it names both kinds of row. The "Days" row prints `totalWeeks` as integers, so a range of fewer than seven days shows 0 for the weekdays it misses. In that case the "Total" row also shows 0, because `Preload` presumably returns no visits on days outside the range, and the reader sees why that average cell looks odd. I also extend the class summary to describe the optional rows.

Here is an example, assuming the 12-day range in the tests starts on a Monday, as its comment "two Mondays, one Saturday" suggests. Then `totalWeeks` is 2 for Monday through Friday and 1 for Saturday and Sunday. Suppose two clients have 2 and 1 Monday visits, so `total[0]` is 3, and only the second has schedule "0100000". Today the Monday average cell prints Math.Round(1.5), which is "2", and nothing else follows. With `ShowTotals` set, the same "2" still prints, followed by a Monday "Total" of 3, "Days" of 2 and "Scheduled" of 1. With the property left false, the output is identical to today's.

A test should build a report over that range with a few clients, set `ShowTotals`, and check four things. The table should end with rows labelled "Average", "Total", "Days" and "Scheduled". The "Days" cells should equal the weekday counts of the range. The "Scheduled" cells should equal the number of X marks in each column. A client whose schedule string has the wrong length should add nothing to "Scheduled". A second case should leave the property unset and check that "Average" is still the last row. Repeating the run for a day before any client is active should still produce no page and no summary rows.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Prints one row per active client with weekday visit counts and scheduled-day marks. A
-    /// rounded per-weekday average follows on the last page. Preload must run before Create so the
-    /// counts and day totals are filled.
+    /// rounded per-weekday average follows on the last page. When ShowTotals is set, rows with the
+    /// summed visits, the number of each weekday in the range and the number of clients scheduled
+    /// on each weekday follow the average. Preload must run before Create so the counts and day
+    /// totals are filled.
     /// </summary>
     public class ClientScheduleReport : TELBELIA.Report.PrintService.Common.Document
     {
@@ -20,6 +22,14 @@
 
         Dictionary<uint, int[]> stat_ = new Dictionary<uint, int[]>();
         int[] totalWeeks = new int[7];
+
+        /// <summary>
+        /// When true, Create appends three rows under the average: "Total" with the summed visits
+        /// per weekday, "Days" with how many of that weekday lie in the preloaded range (the
+        /// divisor of the average) and "Scheduled" with how many listed clients have that weekday
+        /// marked in their schedule. Off by default, so the report ends with the average row.
+        /// </summary>
+        public bool ShowTotals { get; set; }
 
         public void Preload(System.Data.IDbConnection conn, DateTime from,  DateTime to)
         {
@@ -60,6 +70,9 @@
             // Total per weekday
             int[] total = new int[8];
 
+            // Clients scheduled per weekday, counted from the same marks that print as X
+            int[] scheduled = new int[7];
+
             foreach (var client in clients_)
             {
                 // A new page with its own header row starts after every 25 clients.
@@ -95,6 +108,7 @@
                     if (schedule.Length == 7 && schedule[day] == '1')
                     {
                         days[i] += "\nX";
+                        scheduled[i]++;
                     }
                     
                 }
@@ -107,7 +121,8 @@
                 p.Table.SetBorder(p.Table.Rows.Count - 1, RectangleStyle.Border.All, 0.01f);
             }
 
-            // With no clients no page exists, so no average row is printed.
+            // With no clients no page exists, so neither the average row nor the optional
+            // summary rows are printed.
             if (p == null) return;
             int lastRow = p.Table.Rows.Count;
             p.Table.Add(0, lastRow, "Average", center.Resize(2f).Bold, 2);
@@ -118,6 +133,27 @@
                 p.Table.Add(2 + i, lastRow, Math.Round((double)total[i] / totalWeeks[i]).ToString(), center.Center.Bold);
             }
             p.Table.SetBorder(lastRow, RectangleStyle.Border.All, 0.03f);
+
+            if (ShowTotals)
+            {
+                AddSummaryRow(p, lastRow + 1, "Total", total, center);
+                AddSummaryRow(p, lastRow + 2, "Days", totalWeeks, center);
+                AddSummaryRow(p, lastRow + 3, "Scheduled", scheduled, center);
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled row under the average: the label spans the name and birthday
+        /// columns and the seven weekday values start at column 2, like the average cells.
+        /// </summary>
+        void AddSummaryRow(Page p, int row, string label, int[] values, Style center)
+        {
+            p.Table.Add(0, row, label, center.Resize(2f).Bold, 2);
+            for (int i = 0; i < 7; ++i)
+            {
+                p.Table.Add(2 + i, row, values[i].ToString(), center.Center.Bold);
+            }
+            p.Table.SetBorder(row, RectangleStyle.Border.All, 0.03f);
         }
     }
 }
